When a value typed into one of the additional company fields cannot be read, such as 2.5 in a whole-number field, the error does not appear under that field. Its text also uses an internal property name, so with several custom fields the user cannot tell which one to correct. Closing the dialog and opening it again can bring the old error back over freshly loaded values and block saving. Each error should appear at its own field and name it by its visible label, and every successful load should start without leftover errors.

Each editor block in this dialog except the combo box has an input bound to a Field entry and a validation message next to it. The whole-number input binds to fieldValue.UdefValueInt, but its message is given companyUdefValues.Int01. The text, float and date blocks follow the same pattern with String01, Float01 and Datetime01. So the input and its message talk about two different objects.

That matters because Blazor files validation messages under a field identifier, which is the owning object plus the property name. An input that fails to parse its text records the error under the identifier taken from its ValueExpression. A ValidationMessage shows only what is stored under the identifier taken from For. With one pointing at the entry and the other at the record, the message under the box never sees the parse error it exists to show.

Take a whole-number field labelled Employees and type 2.5. InputNumber for a nullable int cannot convert that, so it files an error under the entry's UdefValueInt. The message component looks up Int01 on the record and finds nothing, so the space under the box stays empty. The framework's default text reads "The UdefValueInt field must be a number.", because AddInput passes no display name and the component falls back to the property name. A form-level summary would probably show that sentence, and it would be the same sentence for every whole-number field in the dialog.

The fixed target is wrong in the other direction too. Every whole-number definition that reaches this branch points its message at the same Int01, whichever property it really stores to. Any error ever filed there would appear under all whole-number fields at once. The target has to follow the entry being edited.

The smallest repair would be to correct the four expressions at the call sites. I prefer to let AddInput render the message itself from the valueExpression it already receives. The mistake was possible only because the same fact was written twice per block; with one expression feeding both components they cannot drift apart again. AddValidationMessage then has no remaining purpose, since these four calls are what it serves, and it can go. The message still sits between the input and the label, so the label keeps following its control.

For the wording, InputBase has a DisplayName parameter that the default parse messages use. AddInput already receives the localized field name as the placeholder, so I pass that same string as DisplayName and call the parameter caption, since it now does two jobs. With 2.5 in Employees the text becomes "The Employees field must be a number." and it appears directly under that box. InputText, InputNumber and InputDate all derive from InputBase, so the one attribute suits every call.

Pointing the messages at the entries exposes a second problem, which concerns reopening. The company view holds one reference to this component and calls ShowEditor on it with its company id, so the same instance serves every opening. Each load assigns a list from GetUdefValues, probably made of new Field objects, while the fields object stays the same. As I understand EditForm, it keeps its EditContext as long as the model reference is unchanged, so old messages survive in it. An input also works out its field identifier only once, when it is first initialised.

Suppose the user types 2.5, closes the dialog without saving and opens it again. The record is read afresh and Employees has, say, 12 stored. Under the present lines the form still holds the error filed for the earlier entry, and a form with any message in its context does not pass validation, so a save is refused until that particular box is changed. If I corrected only the expressions, the message component would move to the new entry while the surviving input kept reporting against the old one, and the error would vanish again on the second opening.

So a new model has to arrive together with the new entries. When the model reference changes, EditForm creates a new EditContext and rebuilds its content, which gives fresh inputs tied to the current entries and an empty message store. In the example, the second opening shows 12 with no error, and saving is not held back by the earlier 2.5. Setting a key on each field block would recreate the inputs, but it would leave the old messages in the context, so it solves only half of this.

Timing matters here. If the model were replaced at the start of the load, a parent render during one of the awaited requests could build inputs on the new model with the old entries, and the mismatch would return. Both the first read and the read after the POST store the record and build the list in the same two statements, so I move those into one method that also replaces the model. It contains no await, so no render can fall between the assignments. GetUdefValues is still called on the existing instance before that instance is replaced.

The cost is that the form's content is rebuilt once per successful load, which is small and never happens while someone is typing. If a read yields null, neither the entries nor the model change, so they stay consistent with each other. Whether GetUdefValues keeps any state on its instance still has to be checked, but a later load then simply starts from a new Field, just as the very first one does.

A component test should use two whole-number definitions, enter 2.5 in the second, and assert that one message appears in that block, names its caption, and leaves the first block empty. A second test should close without saving, call ShowEditor again, and assert that no message remains and that a valid submit goes through. After that it should enter a bad value once more and expect the message under the box, because that is the case a fix to the expressions alone would miss. The float block deserves the same check with a value that does not parse.

@@ -60,7 +60,8 @@
         private bool IsVisible { get; set; }
         /// <summary>
         /// Serves as the EditForm model and as the instance whose GetUdefValues builds the value
-        /// list.
+        /// list. ApplyUdefValues replaces it with every loaded record, so that EditForm starts over
+        /// with an empty EditContext.
         /// </summary>
         private Field fields { get; set; } = new Field();
 
@@ -122,8 +123,7 @@
                     var companyExtValues = await Http.GetFromJsonAsync<CompanyUdef>("api/companyudef/" + CompanyId);
                     if(companyExtValues != null)
                     {
-                        companyUdefValues = companyExtValues;
-                        companyCustomFieldsWithValues = fields.GetUdefValues(companyUdefValues, CompanyCustomFields);
+                        ApplyUdefValues(companyExtValues);
                     }
                 }
                 catch
@@ -137,14 +137,27 @@
                     var companyExtValues = await Http.GetFromJsonAsync<CompanyUdef>("api/companyudef/" + CompanyId);
                     if(companyExtValues != null)
                     {
-                        companyUdefValues = companyExtValues;
-                        companyCustomFieldsWithValues = fields.GetUdefValues(companyUdefValues, CompanyCustomFields);
+                        ApplyUdefValues(companyExtValues);
                     }
                 }
             }
 
             await OpenModal();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes over a record just read from the server: keeps it, builds the value list from it
+        /// and gives the form a new model.
+        /// </summary>
+        private void ApplyUdefValues(CompanyUdef udefValues)
+        {
+            companyUdefValues = udefValues;
+            companyCustomFieldsWithValues = fields.GetUdefValues(companyUdefValues, CompanyCustomFields);
+            // An input keeps the field it was first bound to, and the EditContext keeps its
+            // messages, for as long as the model stays the same. The new model must arrive together
+            // with the new entries, so nothing may be awaited between these assignments.
+            fields = new Field();
         }
 
         /// <summary>
@@ -383,7 +396,6 @@
                     // The label is added after the input because Bootstrap floating labels need
                     // the label to follow its control.
                     AddInput<InputText, string>(builder, 0, Loc[field.FieldName], fieldValue.UdefValueString, value => fieldValue.UdefValueString = value, () => fieldValue.UdefValueString);
-                    AddValidationMessage(builder, 1, () => companyUdefValues.String01);
                     AddLabel(builder, 2, Loc[field.FieldName], "control-label control-label-narrow");
                 }
                 else
@@ -419,51 +431,44 @@
             {
                 // Whole-number fields bind to a nullable int, so an emptied box stores null.
                 AddInput<InputNumber<int?>, int?>(builder, 15, Loc[field.FieldName], fieldValue.UdefValueInt, value => fieldValue.UdefValueInt = value, () => fieldValue.UdefValueInt);
-                AddValidationMessage(builder, 16, () => companyUdefValues.Int01);
                 AddLabel(builder, 17, Loc[field.FieldName], "control-label control-label-narrow");
             }
             else if (field.FieldType.StartsWith("Float"))
             {
                 AddInput<InputNumber<double?>, double?>(builder, 18, Loc[field.FieldName], fieldValue.UdefValueFloat, value => fieldValue.UdefValueFloat = value, () => fieldValue.UdefValueFloat);
-                AddValidationMessage(builder, 19, () => companyUdefValues.Float01);
                 AddLabel(builder, 20, Loc[field.FieldName], "control-label control-label-narrow");
             }
             else if (field.FieldType.StartsWith("Datetime"))
             {
                 AddInput<InputDate<DateTime?>, DateTime?>(builder, 21, Loc[field.FieldName], fieldValue.UdefValueDateTime, value => fieldValue.UdefValueDateTime = value, () => fieldValue.UdefValueDateTime);
-                AddValidationMessage(builder, 22, () => companyUdefValues.Datetime01);
                 AddLabel(builder, 23, Loc[field.FieldName], "control-label control-label-narrow");
             }
         }
 
         /// <summary>
         /// Adds an input component with the Value, ValueChanged and ValueExpression trio that
-        /// two-way binding needs, inside its own region at the caller's sequence number.
-        /// </summary>
-        private void AddInput<TInput, TValue>(RenderTreeBuilder builder, int sequence, string placeholder, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression) where TInput : IComponent
+        /// two-way binding needs, followed by the validation messages for that same field. Both
+        /// share one region at the caller's sequence number.
+        /// </summary>
+        private void AddInput<TInput, TValue>(RenderTreeBuilder builder, int sequence, string caption, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression) where TInput : IComponent
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<TInput>(0);
             builder.AddAttribute(1, "class", "form-control");
-            builder.AddAttribute(2, "placeholder", placeholder);
-            builder.AddAttribute(3, "Value", value);
-            builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddAttribute(2, "placeholder", caption);
+            // Parse errors name the field by DisplayName; without it they would show the name of
+            // the bound Field property, which is the same for all fields of one type.
+            builder.AddAttribute(3, "DisplayName", caption);
+            builder.AddAttribute(4, "Value", value);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             // Blazor input components use this expression to name the field within the form's
             // EditContext.
-            builder.AddAttribute(5, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-            builder.CloseRegion();
-        }
-
-        /// <summary>
-        /// Shows the validation messages that the EditContext holds for the field named by the
-        /// expression.
-        /// </summary>
-        private static void AddValidationMessage<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> forField)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<ValidationMessage<TValue>>(0);
-            builder.AddAttribute(1, "For", forField);
+            builder.AddAttribute(6, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            // The input files its errors under the field named by valueExpression, so the message
+            // has to look them up with the same expression.
+            builder.OpenComponent<ValidationMessage<TValue>>(7);
+            builder.AddAttribute(8, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseRegion();
         }
